When this segment is loaded, a health care service location or related causes element that arrives as a single plain value, with no component separators, is silently dropped. Keep that value as the element's first component so the code is not lost. Blank elements should still change nothing.

Load handles indices 3 and 4 only when e.Composite is true. A plain element at either position falls through to the end of its case, and HealthCareServiceLocation or RelatedCausesInformation stays as it was. That loses data, because a sender who fills only the first component has no reason to write a separator. Such an element probably reaches Load as plain, though how the parser sets Composite still has to be checked.

The lone value can only mean the first component, so it belongs in FacilityCodeValue at index 3 and in RelatedCausesCode1 at index 4. I handle this in Load, next to the existing Composite test, because only here is it known which property the first component maps to. Having the parser mark these elements as composite would reach other segments, which is far more than this needs. Both cases get the same treatment, since they share the same gap.

The edge case that matters is an empty element. Today a blank at index 3 or 4 leaves the object alone, and assigning whatever base.GetValue returns for it could overwrite a value with an empty string or null. I therefore assign only when string.IsNullOrEmpty is false. A plain value sets the first component and nothing else, so on a reused object the other components keep their earlier values. Clearing them would be a separate decision. The two comments saying plain values are skipped become false and have to be reworded.

Take a fresh object with a plain "11" at index 3: today FacilityCodeValue is not set from it, and afterwards it is "11". A plain "AA" at index 4 is ignored today and afterwards lands in RelatedCausesCode1. A test should pin down both, plus a blank plain element leaving a previously set code intact, and a composite element still going through the e.Composite branch with the same result as now.

@@ -77,8 +77,14 @@
                         this.ServiceTypeCode = base.GetValue(e);
                         break;
                     case 3:
-                        // Only a composite element is read here; a plain value at index 3 is
-                        // skipped, leaving HealthCareServiceLocation as it was.
+                        // A plain value at index 3 is a composite sent with only its first
+                        // component. A blank one leaves HealthCareServiceLocation as it was.
+                        if (!e.Composite)
+                        {
+                            string facilityCode = base.GetValue(e);
+                            if (!string.IsNullOrEmpty(facilityCode))
+                                this.HealthCareServiceLocation.FacilityCodeValue = facilityCode;
+                        }
                         if (e.Composite)
                         {
                             // A composite with no component list is treated like an empty one,
@@ -109,8 +115,14 @@
                         }
                         break;
                     case 4:
-                        // A plain value at index 4 is likewise skipped, leaving
-                        // RelatedCausesInformation untouched.
+                        // A plain value at index 4 is likewise taken as the first component, and
+                        // a blank one leaves RelatedCausesInformation untouched.
+                        if (!e.Composite)
+                        {
+                            string relatedCause = base.GetValue(e);
+                            if (!string.IsNullOrEmpty(relatedCause))
+                                this.RelatedCausesInformation.RelatedCausesCode1 = relatedCause;
+                        }
                         if (e.Composite)
                         {
                             if (e.Elements != null)
